The glowing disc keeps the same speed for its whole life: a wall bounce only flips one velocity component, and a contact with any other collider keeps the velocity as read. Designers cannot make the disc speed up (or slow down) as it ricochets, which would make later bounces more dangerous. We want an inspector option for a per-bounce speed change with an optional top speed. The defaults must keep today's behaviour.

Today the non-damaging branch of OnCollisionEnter reads the rigidbody velocity into oldVel. It flips x for "LeftWall" or "RightWall" and flips y for "TopWall" or "BottomWall". For any other collider the velocity is kept as read. It writes the velocity back, plays the bounce sound and increments bounces. Nothing in that path touches the magnitude. The only speed rule is in Update, which raises any nonzero velocity slower than minVel to exactly minVel. So there is a floor on speed but no way to change speed with each bounce, and no ceiling.

I want two public fields next to minVel. The first is bounceSpeedGain, defaulting to 1, which multiplies oldVel on every counted bounce. The second is maxVel, defaulting to 0, which caps the speed with Vector3.ClampMagnitude after the gain when it is positive. The scaling goes into the existing bounce branch, straight after the reflection and before the velocity is written back. That way it applies exactly once per counted bounce, including the first body-part contact, which also goes through that branch. I could also apply the cap every frame in Update next to the minVel floor. But then any other push on the rigidbody would be clamped too, and the feature is about bounces, so I keep it local to the collision. The cap is taken as Mathf.Max(maxVel, minVel) so that a misconfigured maxVel below minVel can never fight the floor in Update.

For edge cases, I clamp the gain at 0 so that a negative value cannot reverse the disc's direction. A gain between 0 and 1 slows the disc down, but Update still lifts it back to minVel. A zero velocity stays zero after scaling, just as Update already leaves it. The explode paths, both the body-part hit and the case bounces >= totalBounces, never reach this code. So the final collision neither scales nor caps anything. The comment saying other colliders leave "the velocity as read" becomes false once the magnitude can change, so it now says the direction is kept. The header comment gets a sentence about the new option.

Take minVel 5 and a disc moving at (8,3,0) that hits LeftWall. Today it leaves at (-8,3,0), with a magnitude of about 8.54, and it does so on every bounce. With bounceSpeedGain 1.1 and maxVel 12, it leaves at (-8.8,3.3,0), with a magnitude of about 9.40. Each later bounce grows the speed by 10% until ClampMagnitude holds it at 12. With the defaults (gain 1, maxVel 0), the multiplication leaves (-8,3,0) unchanged and the cap is skipped, so existing prefabs behave exactly as before.

A test, probably added to the existing special-weapon tests that already locate the disc with FindObjectOfType, should pin down several cases. It should check that the default fields leave the post-bounce speed unchanged. It should check that a gain above 1 raises the speed by that factor. It should check that the speed never exceeds maxVel when maxVel is positive, and that a maxVel below minVel still yields at least minVel.

@@ -3,13 +3,18 @@
  * at least minVel fast, and whose collisions count bounces. Hits on boss body parts deal damage,
  * explode and destroy it. The first body-part contact is the exception and is handled as an
  * ordinary bounce. Once totalBounces bounces have been counted, the next non-damaging collision
- * explodes it instead.
+ * explodes it instead. Each counted bounce can also scale the speed by bounceSpeedGain, capped at
+ * maxVel when that is set.
  */
 using UnityEngine;
 
 public class GlowingDiscWeaponScript : WeaponScript 
 {
 	public float minVel 			= 5;
+	// Multiplies the speed on every counted bounce; 1 keeps the speed as it is.
+	public float bounceSpeedGain 	= 1;
+	// Upper speed limit applied after a bounce; 0 or less means no limit. Never below minVel.
+	public float maxVel 			= 0;
 	public int totalBounces 		= 10;
 	public AudioClip bounceSound;
 	public bool beingHeld 			= true;
@@ -70,7 +75,7 @@
 			{	
 				Vector3 oldVel = GetComponent<Rigidbody>().velocity;
 				// Reflection is chosen by collider name: the side walls flip x and the top and
-				// bottom walls flip y, while any other collider leaves the velocity as read.
+				// bottom walls flip y, while any other collider leaves the direction as read.
 				if ( iCollision.collider.name == "LeftWall" || iCollision.collider.name == "RightWall")
 				{
 					oldVel.x *= -1;
@@ -78,6 +83,13 @@
 				else if ( iCollision.collider.name == "TopWall" || iCollision.collider.name == "BottomWall" )
 				{
 					oldVel.y *= -1;
+				}
+				// Each bounce scales the speed by bounceSpeedGain, then maxVel caps it if set. The
+				// cap is never allowed below minVel so it cannot fight the floor kept in Update.
+				oldVel *= Mathf.Max (bounceSpeedGain, 0f);
+				if ( maxVel > 0 )
+				{
+					oldVel = Vector3.ClampMagnitude (oldVel, Mathf.Max (maxVel, minVel));
 				}
 				gameObject.GetComponent<Rigidbody>().velocity = oldVel;
 				SoundManager.instance.PlaySound(bounceSound, theTransform.position, 0.55f);
